When one object is listed by several quality actions, whether it ends up on depends on the order of the actions. An action whose level matches exactly turns the object on, but a later action with a different level can turn it straight back off. With the order reversed the object ends up on, though it is switched off and on along the way. An object listed by an action for the current level should always be on, whatever the order, and should not be switched off in passing. Objects listed by only one action should behave as they do now.

ChangeQualityLevel stores the new level and walks Actions in array order. An action whose QualityLevel equals the current one turns its targets on; any other action turns its targets off when its DisableIf condition holds. Each action decides alone, using only its own level and condition. Nothing in the disabling loop asks whether the object it is about to switch off has just been switched on by another action, or is about to be.

That is harmless while every object belongs to a single action, but Targets is a plain array and nothing stops the same object from appearing in two of them. Listing it twice is also the natural way to say that it should be on at two particular levels, since one action carries only one QualityLevel. The summary promises that an exact match enables an action's targets, and for a shared object that promise holds only if no later action undoes it.

Take an object listed by two actions, the first at level 2 and the second at level 3, both with the default LevelIsLower. At level 2 the first action matches and turns the object on. The second sees that 2 is lower than 3, finds the object active and calls SetActive(false), so it ends up off at a level that explicitly asks for it. Swap the two actions and the same level gives the opposite result: an active object is turned off by the level 3 action, then on again by the level 2 action. With the new check, the level 3 action finds that the object is listed by the action at level 2 and leaves it alone, so both orders end with the object on.

The simplest alternative is two passes, first all the disabling and then all the enabling. That would give the right final state, but a shared object that is already active would still be switched off and on again on every call, and its components would receive OnDisable and OnEnable for nothing. Two passes would also change the sequence in which unrelated objects are switched. I prefer to keep the single walk in array order and make the disabling side give way, which touches only the case that is wrong.

So the disabling condition gains one more question, asked of a small helper: does any action at exactly the current level list this target? The helper compares against QualityLevel, which already holds the new value before the walk begins. It comes last in the condition, so it runs only for objects that exist and are active. The nested scan is cheap for the short arrays someone fills in by hand, and level changes are rare, so building a set of objects would be more machinery than this needs.

Some cases must not move. If no action matches the level, the helper returns false for everything and disabling goes on as before: at level 1 the two actions above both still turn the shared object off. If one unmatched action would leave an object alone and another would disable it, it is still disabled, because being left untouched is not a claim to keep it on. The code that builds the component at run time gives it a single action at level 3, and with one action there is never a second one to hold its target on, so its behaviour is the same.

The rule also belongs in the comments, because whoever fills in the actions has to know that sharing an object is allowed and which action wins. The DisableCond summary currently reads as if the condition alone decided, so it needs the exception. Targets deserves a line saying that repeats are fine, and the method summary should state that order does not matter for an exact match.

A test should put one object in actions at levels 2 and 3 and check that it is active after a change to level 2, in both orders and with LevelIsUnequal as well as LevelIsLower. It should also count OnDisable calls on an object that is already active, expecting none, and confirm that level 1 still turns it off. A final check with an object in a single level 3 action, off at level 2 and untouched at level 4, would pin down the ordinary behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns groups of GameObjects on or off according to the quality level. Awake applies Unity's
  * current quality level, and ChangeQualityLevel, also called through QualityChanger, reapplies all
- * actions.
+ * actions. Several actions may list the same object; it stays on if any of them matches the level
+ * exactly.
  */
 using UnityEngine;
 
@@ -17,10 +18,15 @@
             public int QualityLevel;
             /// <summary>
             /// Chooses when targets are turned off if the level does not equal the action's
-            /// QualityLevel.
+            /// QualityLevel. Targets that another action enables at the current level stay on
+            /// regardless.
             /// </summary>
             public enum DisableCond { LevelIsUnequal, LevelIsLower, LevelIsHigher }
             public DisableCond DisableIf = DisableCond.LevelIsLower;
+            /// <summary>
+            /// Objects this action turns on or off. Other actions may list the same object, for
+            /// example to have it on at two separate levels.
+            /// </summary>
             public GameObject[] Targets;
         }
 
@@ -37,11 +43,13 @@
         /// An exact match enables an action's targets. Otherwise they are disabled only when
         /// DisableIf holds, and left untouched if it does not. For example, an action at level 3
         /// with LevelIsLower leaves its targets alone at level 4 and disables them at level 2. Null
-        /// targets are skipped.
+        /// targets are skipped. A target listed by several actions is on if any of them matches
+        /// exactly, whatever the order of Actions and the DisableIf of the others.
         /// </summary>
         public void ChangeQualityLevel(int newQualityLevel)
         {
             QualityLevel = newQualityLevel;
+            // An exact match outranks every disabling action, whether it comes before or after it.
             foreach (var action in Actions)
             {
                 if (action.QualityLevel == QualityLevel)
@@ -60,11 +68,31 @@
                 {
                     foreach (var item in action.Targets)
                     {
-                        if (item != null && item.activeSelf)
+                        if (item != null && item.activeSelf && !IsEnabledByExactMatch(item))
                             item.SetActive(false);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Whether an action at exactly the current level lists this target. Such a target has to
+        /// stay on, so the other actions must not turn it off, not even for a moment.
+        /// </summary>
+        bool IsEnabledByExactMatch(GameObject target)
+        {
+            foreach (var action in Actions)
+            {
+                if (action.QualityLevel != QualityLevel)
+                    continue;
+
+                foreach (var item in action.Targets)
+                {
+                    if (item == target)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
